When the user connects the field to other account rows through the button, and the new balance cannot be fetched at that moment, the amount still comes from the balance of the previously connected rows, now with the new sign. A balance must never be presented for rows it does not belong to. Until the new one is available the field should count as zero, and confirming the button should always request a fresh balance.

When BKFieldConnectToRowManager reports success, the button handler stores the sign flag in attr[1764], the row list in attr[1761] and zero in attr[1757]. It leaves attr[1763], the cached balance, alone. That would be harmless if a new balance were always fetched at once, but attr[1762] only fetches when both attr[1759] and the indexed attribute (2, 40, 7, index 1) are true. In every other case it falls back to attr[1763], which at that point still describes the rows that were connected before. Zeroing attr[1757] does not protect against this, because the amount is derived from attr[1762] whenever it is evaluated again.

Take a cached balance of 250 and a new selection that arrives with the sign flag true, while the indexed attribute is false. Today attr[1762] yields 250 and the field's amount becomes -250, a figure that combines the old rows with the new sign. With the cache zeroed in the handler, attr[1762] yields 0 and so does the amount. If the indexed attribute is true and the rows add up to 400, attr[1762] fetches 400 in both versions and the amount is -400, so the normal path ends with the same figure.

I considered changing the fallback in attr[1762] so that it ignores the cache while attr[1759] is set. That is too broad: a change to attr[1761] sets attr[1759] wherever the change comes from, and the row list is probably also filled when a saved form is opened. In that situation the cached figure belongs to the rows and is worth showing. Zeroing the cache inside the restriction on attr[1761] would carry the same risk. The button is the place where I know the user has confirmed a selection, so the reset belongs there.

Order matters in the handler. The cache has to be zeroed before the row list is assigned, otherwise a balance fetched as a result of that assignment could be overwritten. There is also the case where the user confirms the same rows again. Whether assigning an equal list counts as a change depends on the framework and still has to be checked; if it does not, the cache would be zero with nothing asking for a replacement. I therefore set attr[1759] explicitly after the row list. At worst this causes one extra fetch, which gives the same balance.

A test should start with 250 in the cache, confirm a different row list while the indexed attribute is false, and expect 0 from attr[1762] with attr[1759] still set. A second case should confirm an identical list while fetching is possible and expect the fetched balance rather than 0. A third should let the dialog's first result be false and expect the cache to stay at 250, since the reset sits only in the success branch. The comments describing the handler and the fallback need to mention the reset as well.

@@ -3,7 +3,8 @@
  * attribute logic behind them. The constructors create the two sub-nodes, and buildRef must then
  * run to link references, attach the button handler and set expressions, restrictions and
  * observers on attributes 1757 to 1767. The button calls BKFieldConnectToRowManager and, when its
- * first result is true, stores the row list and sign flag and zeroes the amount. A change to
+ * first result is true, stores the row list and sign flag, zeroes the amount and the cached
+ * balance, and requests a new balance. A change to
  * attr[1761] sets attr[1759], which lets attr[1762] fetch a balance and cache it in attr[1763].
  * attr[1757] then shows that balance, negated when attr[1764] is set.
  */
@@ -60,8 +61,11 @@
 			subNode[i].buildRef();
 		// The handler binds three locals from BKFieldConnectToRowManager, which gets the current
 		// row list and attr[33] && !attr[35]. If local 0 is true, it copies local 2 into
-		// attr[1764], copies local 1 into attr[1761] and zeroes attr[1757]; otherwise it runs the
-		// shared list Cache.c1.ea18.
+		// attr[1764], zeroes the cached balance in attr[1763], copies local 1 into attr[1761],
+		// sets attr[1759] and zeroes attr[1757]; otherwise it runs the shared list
+		// Cache.c1.ea18. The cache is zeroed before the row list changes, so that a balance
+		// fetched for the new rows is not overwritten. attr[1759] is set here as well, so that
+		// a balance is also requested when the same rows are chosen again.
 		eventHandler = new EventHandler[]{
 			new EventHandler("Button", (Type[])null, 0, new Expr[] {
 					new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, 
@@ -76,8 +80,16 @@
 								new VariableLocal(2), 
 								false), 
 					new ActionAssign(
+								attr[1763], 
+								ValueInt.New(0), 
+								true), 
+					new ActionAssign(
 								attr[1761], 
 								new VariableLocal(1), 
+								false), 
+					new ActionAssign(
+								attr[1759], 
+								ValueInt.New(1), 
 								false), 
 					new ActionAssign(
 								attr[1757], 
@@ -216,7 +228,8 @@
 
 		// When attr[1759] and the indexed attribute (2, 40, 7, index 1) are both true, takes a
 		// currency value from GetSaldoFromAccountRowList over attr[1761]. Otherwise it falls back
-		// to the value cached in attr[1763].
+		// to the value cached in attr[1763]. The button handler zeroes that cache when it stores
+		// a row list, so the fallback never gives the balance of previously connected rows.
 		attr[1762].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[1759]),
 						new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
 						new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency,
